The digital archive window takes only one file at a time, so attaching ten scans to a document means opening it ten times. On insert, users should be able to pick several files and confirm once, getting one archive entry per file. A blank designation comes from each file's name; a typed one is shared and numbered, like "Contract (1)", within 100 characters. Every file must pass today's checks, also against the others chosen, and an empty file is refused. One refusal means nothing is attached, and the message names the file. Single uploads behave as now.

The insert path is written around exactly one file. ConfirmForm builds a single DocumentHeaderDigitalArchive before it has looked at the upload, asks fuNewFile.HasFile, and then reads fuNewFile.FileName for every check, for the path and for the row. Nothing in Page_Load tells the upload control to accept more than one file, so a user with a stack of scans for one document has to repeat the whole window for each of them.

The platform already has what is needed. FileUpload has AllowMultiple and PostedFiles, so the picker can accept several files and the server can read all of them without a new control or a markup change. Both need .NET Framework 4.5 or later; the null-conditional operator in ConfirmForm points to a recent compiler, but the target framework still has to be checked. I set AllowMultiple in the first-load block, next to the line that shows TRNewFile, and only for Insert. View state then carries it across a refused postback, as long as it is not switched off for the control.

I considered wrapping the present insert code in a loop that checks, saves and stores one file after another. That is shorter, but a bad extension on the fourth file would leave three files already on disk, with their sizes already counted. The present code is careful to run all its checks before anything is written, and I want that to hold for the selection as a whole. So one loop checks every file and collects the rows, and a second loop writes the files only once the first has finished without a refusal.

A browser that submits the form with nothing chosen normally sends one nameless entry, so I keep only entries with a name and treat an empty result as the existing DigitalArchiveRequiresUploadFile case. HasFile is also false today for a file of zero bytes. Filtering those out would be tempting, but in a selection of five it would silently attach four. I refuse a zero-length file inside the loop with the same message instead, which for a single file is the result the user gets now.

The client name needs a little care. FileUpload.FileName gives only the name part, while HttpPostedFile.FileName may hold a full client path in some browsers. Taking Path.GetFileName of the posted name keeps the value equivalent to what the checks and the stored Filename use today.

The duplicate checks today ask only the database, which knows nothing about the other files in the same request. The collected rows fill that gap: each file is compared with the ones already accepted in this request and then with the stored rows of the document, ignoring case both times. Two files called "Scan.PDF" and "scan.pdf" in one selection would otherwise target names that a case-insensitive disk treats as the same, and the second would overwrite the first.

Designations are the one real design choice. With the box left blank, every file can use its own name, which is the existing rule. With text in the box, applying it unchanged to all files would fail the uniqueness check at the second file. Ignoring it would throw away what the user typed. Numbering it in posted order keeps the text and gives distinct values, so "Contract" with two files becomes "Contract (1)" and "Contract (2)".

The 100-character limit on derived names has to cover the number as well. A typed text of 100 characters with two files would reach 104 once " (1)" is appended, so the text is cut to 96 first and the result is 100. A blank box with a 120-character file name still yields the first 100 characters. Text typed for a single file is returned as it stands, without a cut, because the present code does not cut it either.

Take a blank designation and the files "scan.pdf" and "plan.pdf". Under the present lines only one file name is ever read, so at best one row results, for instance with the designation "scan". Under the new lines the loop collects two rows, "scan" and "plan", and both files are written. Now take "scan.pdf" and "scan.png", again blank. The second also derives "scan", meets the first in the collected rows, and is refused before either file reaches the disk. Typing a designation resolves that, since the two are then numbered.

A refusal in a group is useless if it does not say which file caused it. The message texts come from resources, which I leave alone, so I append the file name in brackets when more than one file was posted. In the example above the existing text ends with " (scan.png)". The name is HTML-encoded because the panel probably writes its text as markup; that is worth checking once with a name containing an ampersand. For a single file the suffix is empty and the text is exactly what it is today. The derived designation is likewise written back to the textbox only for a single file, because one box cannot show several names.

For saving, each path is built from the same company number, year and document ID, and only the file name comes from the collected row. I write all files first and call UpdateEntityDigitalArchive afterwards, once per row with that row's size. A write failure therefore happens before any size is counted, and the calls still come before the rows are submitted, as the present comment says. I pass the sizes one by one rather than as a sum, since that is how the method is called now and I do not want to rely on how it treats a total.

In the save block, the test on entityHeaderDigitalArchive.ID separates a new entity from a loaded one. With several new rows it is clearer to branch on the operation: Insert queues all of them with InsertAllOnSubmit, and the other branch sets the designation on the loaded entity, which is already tracked. The SubmitChanges call that follows stays where it is. Because LINQ to SQL runs one submit in one transaction, either all the new rows are stored or none are.

Two limits remain. If the submit itself fails, the written files stay on disk without rows, which can already happen with one file; the comment in the catch block now speaks of several. The request size limit also applies to the selection as a whole, so a large group may be rejected by the server before this page runs, and the configured limit should be compared with what users are expected to send. Callers are not affected: the file list page opens this window by its address, and that address does not change.

Tests should pin the single-file path first: same designation, same messages without a suffix, same write-back to the textbox. Then a selection of three with a blank box gives three rows, and one with typed text gives numbers in posted order. A bad extension, an empty file, a repeated name or a repeated derived designation in the last position must leave no file written and no row stored. Finally, a typed text of 100 characters with two files should produce two different designations of exactly 100 characters.

@@ -1,18 +1,19 @@
 /*
- * Lets the user upload a new file for a document, or view an existing entry and change its
- * designation, in a popup window. LoadContent runs in OnInit and reads the document header from
+ * Lets the user upload one or more new files for a document, or view an existing entry and change
+ * its designation, in a popup window. LoadContent runs in OnInit and reads the document header from
  * the "Document" session entry and, on Edit, the archive entry from a session dictionary keyed by
  * PageOperationID. Page_Load closes the window when either is missing or the DigitalArchive
  * license option is unavailable, and BindForm fills the controls. The Confirm button reaches
- * ConfirmForm, which validates the input, saves any upload to disk, and inserts or updates the
- * DocumentHeaderDigitalArchive row. After a save it sets HasDigitalArchive on the header, drops
- * the session dictionary and reloads the parent list.
+ * ConfirmForm, which validates the input, saves any uploads to disk, and inserts one
+ * DocumentHeaderDigitalArchive row per file or updates the existing one. After a save it sets
+ * HasDigitalArchive on the header, drops the session dictionary and reloads the parent list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using Web.WebUserControls;
 using DorneTia;
@@ -128,11 +129,13 @@
 
                 BindForm();
 
-                // On Insert the designation may be left blank, because ConfirmForm derives it from
-                // the uploaded file name.
+                // On Insert the designation may be left blank, because ConfirmForm then derives one
+                // from the name of each uploaded file.
                 rfvDesignation.Enabled = PageOperation == WebUIBaseDefinitions.ePageOperation.Edit;
 
                 TRNewFile.Visible = PageOperation == WebUIBaseDefinitions.ePageOperation.Insert;
+                // Several files can be chosen at once; each one becomes an archive entry.
+                fuNewFile.AllowMultiple = PageOperation == WebUIBaseDefinitions.ePageOperation.Insert;
                 TRCurrentFilename.Visible = PageOperation == WebUIBaseDefinitions.ePageOperation.Edit;
                 TRFileLastWriteTime.Visible = PageOperation == WebUIBaseDefinitions.ePageOperation.Edit && digitalArchive != null;
                 TRFileExtension.Visible = PageOperation == WebUIBaseDefinitions.ePageOperation.Edit;
@@ -179,6 +182,36 @@
         }
 
         /// <summary>
+        /// Gives an uploaded file its designation: the typed text, numbered when several files share
+        /// it, or the file name without extension when nothing was typed.
+        /// </summary>
+        /// <param name="filename">Name of the uploaded file, without path</param>
+        /// <param name="position">Position of the file in the upload, starting at 1</param>
+        /// <param name="total">Number of files in the upload</param>
+        private string GetUploadDesignation(string filename, int position, int total)
+        {
+            const int maxLength = 100;
+            bool isTyped = !string.IsNullOrEmpty(this.txtDesignation.Text);
+
+            // A single file keeps the typed text exactly as entered.
+            if (isTyped && total == 1)
+            {
+                return this.txtDesignation.Text;
+            }
+
+            string designation = isTyped ? this.txtDesignation.Text : Path.GetFileNameWithoutExtension(filename);
+            string number = isTyped ? string.Format(" ({0})", position) : "";
+
+            // The text is cut, never the number, so numbered designations stay distinct.
+            if (designation.Length + number.Length > maxLength)
+            {
+                designation = designation.Substring(0, maxLength - number.Length);
+            }
+
+            return designation + number;
+        }
+
+        /// <summary>
         /// Evento responsável por despoletar uma acção que tomará forma de execução no wucButton respectivo, de acordo com o comando indicado pelo último.
         /// </summary>
         /// <param name="command">Indica o comando que despoletou a acção e que deve ser tomada</param>
@@ -198,79 +231,103 @@
         {
             try
             {
-                // Stays null on Edit when the entry's ID is not positive; in that case the save
-                // block below is skipped.
+                // Stays null on Insert, and on Edit when the entry's ID is not positive; in that
+                // Edit case the save block below is skipped.
                 DocumentHeaderDigitalArchive entityHeaderDigitalArchive = null;
+                // Both stay empty on Edit. On Insert newDigitalArchives gets one row per posted
+                // file, in the same order.
+                List<HttpPostedFile> postedFiles = new List<HttpPostedFile>();
+                List<DocumentHeaderDigitalArchive> newDigitalArchives = new List<DocumentHeaderDigitalArchive>();
 
                 if (PageOperation == WebUIBaseDefinitions.ePageOperation.Insert)
                 {
-                    // Filename stays empty until the upload is saved, and CreationDate takes the
-                    // document's date, not the current time.
-                    entityHeaderDigitalArchive = new DocumentHeaderDigitalArchive()
+                    // A nameless entry is posted when no file was chosen.
+                    postedFiles = this.fuNewFile.PostedFiles.Where(pf => !string.IsNullOrEmpty(pf.FileName)).ToList();
+
+                    if (postedFiles.Count == 0)
+                    {
+                        this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("DigitalArchiveRequiresUploadFile"), false);
+                        return;
+                    }
+                }
+
+                // Every file passes all checks before anything is written to disk, so one rejected
+                // file leaves none of them behind.
+                foreach (HttpPostedFile postedFile in postedFiles)
+                {
+                    // Some browsers send the full client path; only the name is kept.
+                    string filename = Path.GetFileName(postedFile.FileName);
+                    // With several files, each message ends with the name of the refused one.
+                    string refusedFile = postedFiles.Count > 1 ? string.Format(" ({0})", HttpUtility.HtmlEncode(filename)) : "";
+
+                    // An empty file is refused like a missing one, not silently left out.
+                    if (postedFile.ContentLength <= 0)
+                    {
+                        this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("DigitalArchiveRequiresUploadFile") + refusedFile, false);
+                        return;
+                    }
+
+                    if (!Global.FileHasValidExtension(eDownloadType.DocumentsArchive, filename.ToLower()))
+                    {
+                        this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetFormatedString("DigitalArchiveInvalidFileExtension", Global.GetValidExtensionsExtended(eDownloadType.DocumentsArchive)) + refusedFile, false);
+                        return;
+                    }
+
+                    // The comparison is case-insensitive and limited to this document and the files
+                    // already checked in this upload, so "Scan.PDF" clashes with "scan.pdf".
+                    if (newDigitalArchives.Any(da => da.Filename.ToLower() == filename.ToLower())
+                        || this.CompanyDatabase.DocumentHeaderDigitalArchives.Any(da => da.DocumentHeaderID == this.documentHeader.ID && da.Filename.ToLower() == filename.ToLower()))
+                    {
+                        this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetFormatedString("DigitalArchiveFileAlreadyExists", Global.GetValidExtensionsExtended(eDownloadType.DocumentsArchive)) + refusedFile, false);
+                        return;
+                    }
+
+                    string newDesignation = GetUploadDesignation(filename, newDigitalArchives.Count + 1, postedFiles.Count);
+
+                    // Only a single file writes its designation back to the textbox, which cannot
+                    // show several.
+                    if (postedFiles.Count == 1)
+                    {
+                        this.txtDesignation.Text = newDesignation;
+                    }
+
+                    // Runs after the designation is derived, so a name taken from the file is also
+                    // checked for duplicates within this document and this upload.
+                    if (newDigitalArchives.Any(da => da.Designation.ToLower() == newDesignation.ToLower())
+                        || this.CompanyDatabase.DocumentHeaderDigitalArchives.Any(da => da.DocumentHeaderID == this.documentHeader.ID && da.Designation.ToLower() == newDesignation.ToLower()))
+                    {
+                        this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetFormatedString("DigitalArchiveUpdateErrorDesignationInUse", Global.GetValidExtensionsExtended(eDownloadType.DocumentsArchive)) + refusedFile, false);
+                        return;
+                    }
+
+                    // CreationDate takes the document's date, not the current time.
+                    newDigitalArchives.Add(new DocumentHeaderDigitalArchive()
                     {
                         DocumentHeaderID = this.documentHeader.ID,
-                        Designation = this.txtDesignation.Text,
-                        Filename = "",
+                        Designation = newDesignation,
+                        Filename = filename,
+                        FileSizeInBytes = postedFile.ContentLength,
                         CreationDate = this.documentHeader.DocumentDate
-                    };
-
-                    // All Insert checks run before anything is written to disk, so a rejected
-                    // upload leaves no file behind.
-                    if (!this.fuNewFile.HasFile)
-                    {
-                        this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("DigitalArchiveRequiresUploadFile"), false);
-                        return;
-                    }
-
-                    if (!Global.FileHasValidExtension(eDownloadType.DocumentsArchive, this.fuNewFile.FileName.ToLower()))
-                    {
-                        this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetFormatedString("DigitalArchiveInvalidFileExtension", Global.GetValidExtensionsExtended(eDownloadType.DocumentsArchive)), false);
-                        return;
-                    }
-
-                    // The comparison is case-insensitive and limited to this document, so
-                    // "Scan.PDF" clashes with an existing "scan.pdf".
-                    if (this.CompanyDatabase.DocumentHeaderDigitalArchives.Any(da => da.DocumentHeaderID == this.documentHeader.ID && da.Filename.ToLower() == this.fuNewFile.FileName.ToLower()))
-                    {
-                        this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetFormatedString("DigitalArchiveFileAlreadyExists", Global.GetValidExtensionsExtended(eDownloadType.DocumentsArchive)), false);
-                        return;
-                    }
-
-                    string newDesignation;
-
-                    // A blank designation takes the file name without extension, cut to 100
-                    // characters (a 120-character name keeps its first 100), and is written back
-                    // to the textbox.
-                    if (string.IsNullOrEmpty(this.txtDesignation.Text))
-                    {
-                        newDesignation = Path.GetFileNameWithoutExtension(this.fuNewFile.FileName);
-                        if (newDesignation.Length > 100)
-                        {
-                            newDesignation = newDesignation.Substring(0,100);
-                        }
-                        this.txtDesignation.Text = newDesignation;
-                    }
-
-                    // Runs after the designation is derived, so a name taken from the file is also
-                    // checked for duplicates within this document.
-                    if (this.CompanyDatabase.DocumentHeaderDigitalArchives.Any(da => da.DocumentHeaderID == this.documentHeader.ID && da.Designation.ToLower() == this.txtDesignation.Text.ToLower()))
-                    {
-                        this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetFormatedString("DigitalArchiveUpdateErrorDesignationInUse", Global.GetValidExtensionsExtended(eDownloadType.DocumentsArchive)), false);
-                        return;
-                    }
-
+                    });
+                }
+
+                for (int i = 0; i < postedFiles.Count; i++)
+                {
                     // The folder path is built from the company number, then the document's year,
                     // then the document ID, and the file keeps its uploaded name.
-                    string filePath = PathTools.GetDynamicContentDiskPath(PathTools.eContentType.DocumentsDigitalArchive, CurrentSession.Company.Number, new string[] { string.Format("{0}", this.documentHeader.DocumentDate.Year), string.Format("{0}", this.documentHeader.ID) }, this.fuNewFile.FileName, true);
-                    this.fuNewFile.SaveAs(filePath);
-
-                    entityHeaderDigitalArchive.Filename = this.fuNewFile.FileName;
-                    entityHeaderDigitalArchive.FileSizeInBytes = this.fuNewFile.PostedFile.ContentLength;
-
+                    string filePath = PathTools.GetDynamicContentDiskPath(PathTools.eContentType.DocumentsDigitalArchive, CurrentSession.Company.Number, new string[] { string.Format("{0}", this.documentHeader.DocumentDate.Year), string.Format("{0}", this.documentHeader.ID) }, newDigitalArchives[i].Filename, true);
+                    postedFiles[i].SaveAs(filePath);
+                }
+
+                if (PageOperation == WebUIBaseDefinitions.ePageOperation.Insert)
+                {
                     var _digitalArchive = new BusinessFunctions.BFDigitalArchive(this.CompanyDatabase);
-                    // Passes the size of the new file; this call happens before the archive row is
-                    // submitted.
-                    _digitalArchive.UpdateEntityDigitalArchive(entityHeaderDigitalArchive.FileSizeInBytes.GetValueOrDefault());
+                    // Passes the size of each new file, once all are on disk; these calls happen
+                    // before the archive rows are submitted.
+                    foreach (DocumentHeaderDigitalArchive newDigitalArchive in newDigitalArchives)
+                    {
+                        _digitalArchive.UpdateEntityDigitalArchive(newDigitalArchive.FileSizeInBytes.GetValueOrDefault());
+                    }
                 }
                 else
                 {
@@ -295,14 +352,16 @@
                 //2) for um ficheiro já confirmado (DocumentHeaderDigitalArchiveID > 0)
                 if (digitalArchive == null || digitalArchive.DocumentHeaderDigitalArchiveID > 0)
                 {
-                    // Actualizar Designação
-                    entityHeaderDigitalArchive.Designation = this.txtDesignation.Text;
-
-                    // A new entity has no ID yet and must be queued for insert, while a loaded
-                    // entity is already tracked, so SubmitChanges saves its new designation.
-                    if (entityHeaderDigitalArchive.ID <= 0)
-                    {
-                        CompanyDatabase.DocumentHeaderDigitalArchives.InsertOnSubmit(entityHeaderDigitalArchive);
+                    // New entities must be queued for insert, while a loaded entity is already
+                    // tracked, so SubmitChanges saves its new designation.
+                    if (PageOperation == WebUIBaseDefinitions.ePageOperation.Insert)
+                    {
+                        CompanyDatabase.DocumentHeaderDigitalArchives.InsertAllOnSubmit(newDigitalArchives);
+                    }
+                    else
+                    {
+                        // Actualizar Designação
+                        entityHeaderDigitalArchive.Designation = this.txtDesignation.Text;
                     }
 
                     CompanyDatabase.SubmitChanges();
@@ -329,7 +388,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one after the file was saved, is logged as a fatal error
+                // Any failure, including one after some files were saved, is logged as a fatal error
                 // and shown as a generic message, and the window stays open.
                 this.LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
                 wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("DigitalArchiveUpdateError"), false);
